The credits can only be sped up, never skipped. Holding select or the left mouse button raises the scroll speed, but a player who has already seen the roll still has to wait for every credit to pass the top before the next scene loads. Add an opt-in way to leave early: when a hold time is set in the inspector, keeping the same button held that long should go straight to the next scene, with the usual music fade. With no hold time set, the credits should behave exactly as they do today.

Today the scroll runs in `Update`. A press of select, or a left mouse button down, sets `targetSpeed` to `fastSpeed`. A release sets it back to `normalSpeed`. `speed` eases toward the target, and `yPos` drops by `speed * Time.deltaTime`. Nothing else reacts to the button. The only way out is in `FrameUpdate`: once `yValue`, the bottom of the last credit, falls below 128 and `transitioning` is still false, it sets the flag and calls `SceneTransition.LoadScene(nextSceneIndex)`. A held button therefore only shortens the wait. A long roll at `fastSpeed` can still take a while, and there is no way to leave before it ends.

The input the player already uses for this screen is select or the left mouse button, and it works for both gamepad and mouse. A separate skip key would need either a keyboard key, which leaves pad players out, or another input manager member, and I only know `selectPressed` and `selectReleased` are available. So the skip is a longer hold of the same button. A short hold still just speeds things up, and a hold past a set time leaves the credits.

That changes the meaning of a long hold, and the existing setup expects a long hold to only speed up. So the feature is opt-in. I add a public `skipHoldTime` that defaults to 0, and skipping only counts while it is above zero. Scenes that never set it keep today's behaviour. The component the tests create with `AddComponent<CreditsHUD>()` also gets 0 and so gets exactly what it gets now.

To track the hold I need two private fields next to `targetSpeed`: a `holding` flag and a `holdTimer` in seconds. The press branch sets `holding` true alongside `targetSpeed = fastSpeed`. The release branch clears it and zeroes the timer alongside `targetSpeed = normalSpeed`. Because the flag is set and cleared in the same branches as the speed, the skip and the speed-up agree on what counts as held. That includes the case where the mouse and select are mixed: a release of either one ends both. Right after those two branches, if `holding`, `skipHoldTime > 0f` and not `transitioning`, the timer grows by `Time.deltaTime`, and once it reaches `skipHoldTime` the transition starts. `Init` also resets both fields, so a re-initialised HUD never carries a half-finished hold.

The transition now has two triggers, so I move its start into a small private `StartTransition` method. It returns early if `transitioning` is already set. Otherwise it sets the flag and calls `SceneTransition.LoadScene(nextSceneIndex)`. `FrameUpdate` keeps its `yValue < 128 && !transitioning` test and calls the method instead of repeating the two lines. The comment there, which says the flag makes the load start only once, stays true. Because the guard sits inside the method as well, a skip and the natural end landing on the same frame still load only once. I prefer this to copying the two lines into `Update`, because a second copy could drift. For example, one copy might later gain an extra step such as a sound, and the other would not.

The music fade at the top of `Update` already keys off `transitioning`, so a skip gets the same fade with no extra code. Its comment says the fade begins once `FrameUpdate` has started the transition, and that is no longer the only way in. I reword it to cover both the end of the scroll and a held skip. The file header says holding speeds the scroll up, so I extend it to mention the skip and the `skipHoldTime` that controls it.

Take an example with `skipHoldTime` at 2 and a steady 60 frames per second. Under the present lines, holding select for two seconds just lets `speed` lerp toward `fastSpeed`, and the credits go on until `yValue` drops below 128. Under the new lines, `holdTimer` grows by about 0.0167 each held frame and reaches 2 after roughly 120 frames, give or take one for float rounding. `StartTransition` then runs, `transitioning` turns true, the fade begins on the next `Update`, and the scene load is requested. If the player lets go after one and a half seconds, the timer goes back to 0 and the next hold has to last the full two seconds again. Holds do not add up.

With `skipHoldTime` left at 0, the new condition is false on every frame. The timer never moves and the only path to `StartTransition` is the existing `yValue < 128` test. Every frame then does what it does today: the same speeds, the same `yPos`, the same single call to load the scene.

A few edge cases. The counter checks `!transitioning`, so once a load is under way, further holding does nothing. The speed still changes, as it does now during the fade. A negative `skipHoldTime` is treated like 0, so a mistyped value disables the skip instead of skipping on the first frame. The hold starts on the press events, not on a button state, so a button that is already down when the scene opens, with no new press, does not count. That matches how the speed-up already behaves. `Update` also unpauses the game every frame, so `Time.deltaTime` keeps flowing and the timer cannot stall behind a pause.

I leave out an on-screen hint or a progress bar for the hold. Drawing one well needs sprite art and text drawing beyond the `R.spr` calls this class already makes. The skip also works without it, since the fast scroll already shows the player that the button is doing something.

A test should check three things. First, with the default `skipHoldTime` of 0, a long simulated hold never starts the transition before the end of the scroll. Second, with a positive value, holding for at least that long sets `transitioning` and loads `nextSceneIndex` exactly once, even if the scroll then reaches its end. Third, a release before the time is up resets the count, so two short holds that together pass the limit do not skip.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the logo and the credits up the mini renderer and loads the next scene once the last
- * credit nears the top. Holding select or the left mouse button speeds the scroll up, and easy
+ * credit nears the top. Holding select or the left mouse button speeds the scroll up, and when
+ * skipHoldTime is above zero, keeping it held that long skips straight to the next scene. Easy
  * rally mode swaps the music and hides some objects.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public float fastSpeed;        
     float speed = 1f;
     float targetSpeed;
+
+    // Seconds select or the left mouse button must stay held to skip the rest of the credits.
+    // Zero or less turns skipping off, so holding only speeds the scroll up.
+    public float skipHoldTime = 0f;
+    float holdTimer = 0f;
+    bool holding = false;
         
     float yPos = 0;
 
@@ -29,6 +36,8 @@
     {
         this.R = R;
         targetSpeed = normalSpeed;
+        holdTimer = 0f;
+        holding = false;
 
         // Starts the logo 256 px down, and Update moves it up by speed per second.
         yPos = 256;
@@ -46,16 +55,29 @@
     public void Update()
     {
         if (transitioning) {
-            // Fades the music toward silence once FrameUpdate has started the transition.
+            // Fades the music toward silence once the transition has started, either at the end
+            // of the scroll or by a held skip.
             source.volume = Mathf.Lerp(source.volume, 0f, Time.deltaTime);
         }
 
 
         if (sInputManager.players[0].selectPressed || Input.GetMouseButtonDown(0)) {
             targetSpeed = fastSpeed;
+            holding = true;
         }
         if(sInputManager.players[0].selectReleased || Input.GetMouseButtonUp(0)) {
             targetSpeed = normalSpeed;
+            holding = false;
+            holdTimer = 0f;
+        }
+
+        // Counts how long the button has stayed held, and skips to the next scene once it
+        // reaches skipHoldTime. Letting go resets the count.
+        if (holding && skipHoldTime > 0f && !transitioning) {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= skipHoldTime) {
+                StartTransition();
+            }
         }
             // Eases toward the target speed, so holding the button speeds the scroll up gradually.
             speed = Mathf.Lerp(speed, targetSpeed, Time.deltaTime);
@@ -85,8 +107,7 @@
         // yValue ends as the bottom of the last credit; the flag makes the scene load start only
         // once.
         if (yValue < 128 && !transitioning) {
-            transitioning = true;
-            SceneTransition.LoadScene(nextSceneIndex);
+            StartTransition();
         }
 
         R.spr(32, 0, 0, 0, 16, 32, false, R.width, 32);
@@ -96,5 +117,14 @@
 
     }
 
+    // Starts the music fade and loads the next scene. Both the scroll reaching the end and a
+    // held skip come through here, so the load begins only once.
+    void StartTransition()
+    {
+        if (transitioning) return;
+        transitioning = true;
+        SceneTransition.LoadScene(nextSceneIndex);
+    }
+
     
 }
